Once the played-game count reaches the threshold, the end-of-match panel tries to show an interstitial after every match. For players who play many short matches, that is an ad on every result screen. We want a setting that spaces the ads out to every Nth game after the threshold. The default should keep today's behaviour of trying after every match.

Today `ShowMe(true)` activates the canvas and then checks a single condition: `playerGames >= playerGamesLimit`, where `playerGamesLimit` is 3 and `playerGames` is whatever the last `setWinnerTo` stored. The check is one-sided. Once a player has reached three games, every later call passes, so the coroutine `tryShowingInterstitial` runs after every match. The only lever is where ads start. Nothing controls how often they come afterwards, and that is the gap I want to close.

I want a second, public knob next to the existing limit: an interval counted from the limit. The due check then needs two parts. The played count must be at least `playerGamesLimit`, as now. In addition, `(playedGames - playerGamesLimit) % interval` must be zero. Counting from the limit rather than from zero means the first ad still appears exactly when the limit is reached, whatever the interval. That keeps the existing comment about games 3 and 2 correct. I make the field public because the view is wired up in code by the scene builder, so the scene can set it without any new call. It defaults to 1, which makes the modulo always zero and reproduces the present behaviour exactly. Callers that only call `setWinnerTo` and `ShowMe` see no difference.

I put the check in a small private helper rather than inlining it in `ShowMe`. The condition now has a guard, a clamp and a modulo, and a named predicate keeps `ShowMe` readable. An alternative the code suggests is to add a cool-down timer around `ShowInterstitials`. But the class already reasons in played-game counts, and the caller supplies that count, so a game-based interval fits the existing model better than wall-clock time.

Edge cases: an interval of 0 or a negative value would divide by zero or behave oddly in the modulo. I clamp it with `Mathf.Max(1, ...)` so that such values act like 1. `Mathf` comes from UnityEngine, which the file already imports. Counts below the limit still return false before any arithmetic, so the default `playedGames = 0` never attempts an ad. A game that is not due simply skips the coroutine, so no fresh ad request is made on that game. The existing request-on-not-ready path still runs on the next due game. The paid-app branch in `ShowInterstitials` is untouched.

Examples: with playedGames 4 and the default interval 1, `(4 - 3) % 1` is 0, so the ad is attempted, exactly as now. With the interval set to 2, game 3 gives 0 and is attempted, game 4 gives 1 and is skipped, and game 5 gives 0 and is attempted again. Under the present lines all three would attempt an ad. A test should pin down four things: interval 1 matches the old `>=` check for counts 0 through 6, interval 2 yields 3, 5, 7, interval 0 behaves like 1, and counts below 3 never qualify.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private int playerGamesLimit = 3;
 
+	/// <summary>
+	/// Once the limit is reached, an ad is attempted only every this many games, counted from
+	/// the limit. 1 (the default) attempts it after every game; values below 1 count as 1.
+	/// </summary>
+	public int interstitialEveryGames = 1;
+
 	 private string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
     // Use this for initialization
@@ -53,13 +59,23 @@
 		holdingCanvas.gameObject.SetActive (doShow);
 		if(doShow) {
 			// Uses the count from the last setWinnerTo call: with playedGames 3 the ad is
-			// attempted, with 2 it is not.
-			if(playerGames >= playerGamesLimit) {
+			// attempted, with 2 it is not. With interstitialEveryGames 2 it is attempted at
+			// 3, 5, 7 and so on.
+			if(isInterstitialDue(playerGames)) {
 				StartCoroutine(tryShowingInterstitial());
 			}
 		} else {
 			gameWinner = -1;
 		}
+	}
+
+	private bool isInterstitialDue(int playedGames)
+	{
+		if(playedGames < playerGamesLimit) {
+			return false;
+		}
+		int interval = Mathf.Max(1, interstitialEveryGames);
+		return (playedGames - playerGamesLimit) % interval == 0;
 	}
 	
 	public bool isVisible()
